In the share account dialog, the user types an email or ID and then has to leave the keyboard and tap Next. The dialog gives the keyboard's own action key no meaning, which is awkward in a form with a single field. Pressing that key, or Enter on a hardware keyboard, should move to the sharing step just as Next does, and close the on-screen keyboard. While Next is disabled the key should do nothing and leave the keyboard open. The key should carry the same localized text as the Next button. Tapping the buttons should work as before.

The first step of this dialog is one text field and a Next button. The button is bound to SwitchToNextStepCommand, and the only thing Localize sets on the input is its Hint. Nothing there says what the keyboard's action key means, so whatever happens on that key is left to the layout and the platform. With no handler, the platform probably closes the keyboard or looks for another view to focus, and in neither case does the dialog advance. The user finishes typing and still has to reach for the button.

What I want is for the key to be a second way of pressing Next, not a second way of running the command. The handler therefore calls PerformClick on NextButton. The alternative is to bind the key separately to SwitchToNextStepCommand through a property on the fragment, but that creates a second route to the same command which has to be kept in line with the button. Going through the button means that whatever its click is bound to is what the key does, and the binding set stays as it is.

PerformClick has one trap: it fires the click even on a disabled view. BindClickAndEnability, going by its name, ties the button's enabled state to the command, so a direct call could advance with input the command does not accept. The handler checks NextButton.Enabled first and returns when it is false. It also marks the action as handled before any check, because otherwise the platform falls back to its own behaviour for a Next action and moves the focus away from the field the user still has to correct.

The on-screen key and a hardware Enter arrive differently. The on-screen key normally raises EditorAction once, without a key event. Enter on a physical keyboard comes with its key event, first for the press and, if that was handled, again for the release. Reacting to both would click Next twice. Reacting to the press would be worse than it looks, because the rest of that keystroke could land on a button of the sharing step. I act on the release only and just swallow the press.

Take a user who has typed an ID and finds Next enabled. Today the on-screen action key clicks nothing in this code. Afterwards EditorAction arrives with Event null, the press check is skipped, Enabled is true, the keyboard is hidden and Next is clicked once. With a hardware Enter, the first call has Action equal to Down and returns, and the second has Up and goes through, again giving one click. With Next disabled, both routes stop at the Enabled check and the keyboard stays open.

Hiding the keyboard comes before the click. The sharing step has nothing to type into, and the input is probably about to be hidden, so I want to use its window token while it still has the focus. A tap on Next does not pass through this handler, so that path keeps its present behaviour.

The action type and the handler are set up beside the Next bindings in CreateBindings, since they belong to the inner edit text of this view and not to its wording. The label goes into Localize, where it takes the same MobileStrings.Next as the button, so the two cannot drift apart. Some keyboards show an icon instead of the label, which is harmless. Setting ImeOptions replaces any options the layout gives the field, and a multi-line field would keep Enter for line breaks, so the layout should be checked on both points.

A test on a device or emulator should pin down four cases: the on-screen key with Next enabled switches the step and closes the keyboard, the same key with Next disabled changes nothing, one hardware Enter runs the command exactly once, and the sharing step does not react to that same keystroke. The opening comment also needs to mention the key and its label, as it describes how the user gets from one step to the other and which texts are localized.

@@ -1,9 +1,12 @@
 /*
- * Two-step dialog for sharing an account: the user enters an email or ID, presses Next, and then
- * shares. IsNextStep drives the switch between the steps. The title and description come from the
- * view model, while button texts and the input hint come from localized strings.
+ * Two-step dialog for sharing an account: the user enters an email or ID, presses Next or the
+ * keyboard's action key, and then shares. IsNextStep drives the switch between the steps. The
+ * title and description come from the view model, while button texts, the input hint and the
+ * label of the action key come from localized strings.
  */
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Google.Android.Material.TextField;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.ViewModels.Dialogs.ShareAccountDialog;
@@ -39,6 +42,11 @@
                 .BindInvertedVisibility(NextButton, vm => vm.IsNextStep)
                 .BindClickAndEnability(NextButton, vm => vm.SwitchToNextStepCommand);
 
+            // The keyboard's action key stands in for the Next button.
+            var emailOrIdEditText = EmailOrIdTextInputLayout.EditText;
+            emailOrIdEditText.ImeOptions = ImeAction.Next;
+            emailOrIdEditText.EditorAction += OnEmailOrIdEditorAction;
+
             // A tap outside the dialog runs CancelCommand, like the Cancel button.
             bindingSet.Bind(this).For("TouchedOutside").To(vm => vm.CancelCommand);
             // The title and description are bound rather than set in Localize, so their text
@@ -53,9 +61,39 @@
             base.Localize(view);
             // The hint is set on the input layout rather than on an inner edit text.
             EmailOrIdTextInputLayout.Hint = Mobile.LocalizedStrings.MobileStrings.EnterEmailOrMiriNexId;
+            // The label of the action key, in contrast, belongs to the inner edit text.
+            EmailOrIdTextInputLayout.EditText.SetImeActionLabel(Mobile.LocalizedStrings.MobileStrings.Next, ImeAction.Next);
             ShareButton.Text = Mobile.LocalizedStrings.MobileStrings.SharedAccess_ShareAccess;
             CancelButton.Text = Mobile.LocalizedStrings.MobileStrings.Cancel;
             NextButton.Text = Mobile.LocalizedStrings.MobileStrings.Next;
+        }
+
+        private void OnEmailOrIdEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Always handled, so that the platform does not move the focus away from the input.
+            e.Handled = true;
+
+            // A hardware Enter comes with its key event, once for the press and once for the release.
+            // Only the release counts, so nothing of the keystroke reaches the buttons of the next step.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Up)
+            {
+                return;
+            }
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (!NextButton.Enabled)
+            {
+                return;
+            }
+
+            HideKeyboardFrom((View)sender);
+            NextButton.PerformClick();
+        }
+
+        private static void HideKeyboardFrom(View view)
+        {
+            var inputMethodManager = (InputMethodManager)view.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
         }
 
         private TextView HeaderTextView => FindViewById<TextView>(Resource.Id.invite_title_share_dialog_title_text_view);
